The example can only print its report to the console. To keep the output, compare two runs or hand it to someone, a user has to redirect the console. The confirmation message the program prints would then land in the same stream as the report. Running the example with a file path as its only argument should write the whole report to that file, replacing anything already there, and confirm on the console how many sections went there. Running it with no argument should print exactly as today. Passing more than one argument should print a short usage line and write nothing.

Today Main takes no arguments. It builds the example model and collects every section the factory produces for each SectionType, plus the directly built and TRV sections. It then loops over the list and calls Print on each one. Print writes through Console.WriteLine in every branch. That covers the "== title" header, the key and value pairs of details sections, the column labels and rows of table sections, the one-line graph description, the profile image description and the closing blank line. The destination is fixed by those calls, so the only way to capture the report is shell redirection.

What I want is for the output destination to be something Print receives rather than something it hardcodes. The natural type is TextWriter. Console.Out is a TextWriter, and StreamWriter is one too. Each Console.WriteLine overload the method uses has a TextWriter.WriteLine counterpart with the same formatting behaviour: the plain string, the two-argument format, and the params object[] format used by the graph and image lines. Moving Print onto a TextWriter parameter therefore changes nothing about the text it produces. It only changes where that text goes. With Console.Out passed in, the console output is the same text in the same order.

I considered a simpler route. Main could call Console.SetOut with a StreamWriter and leave Print untouched. That swaps a process-wide global, though. Any library code that writes to the console during InitializeSectionItems or InitializeSectionTable would then end up inside the report file. The confirmation line would also need the original writer saved and restored. Passing the writer explicitly keeps the report and the program's own messages apart, and it reads more plainly in an example that hosts are meant to copy from.

The command line stays minimal. With no argument the sections go to Console.Out. With one argument that argument is a file path, and the file is opened with a StreamWriter whose append flag is false, so each run leaves exactly one report rather than a growing log. More than one argument is most likely a mistake, perhaps a path with unquoted spaces. Quietly taking the first would write somewhere the user did not mean. So Main checks the count before building the model, writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, and setting ExitCode still lets a script detect the misuse.

The loop over sections moves into a small PrintAll helper that takes the list and the writer. Both branches of Main call it, so the console and file paths cannot drift apart in the order or selection of sections. In the file branch the StreamWriter sits in a using block. The file is flushed and closed before Main prints "Wrote {0} sections to {1}" with sections.Count and the path. The writer is opened before PrintAll runs, which means before any section is initialized. A bad path or a missing directory therefore fails at once, not after the factory sections have done their initialization work.

Take a run with no arguments. The first section's title is written as "== " followed by SectionTitle. For a details section each item comes out as "Key: Value". The section ends with a blank line. All of this goes to standard output, just as the present lines produce it. Now take a run with the argument "report.txt". The console shows only one line, "Wrote N sections to report.txt", where N is the size of the collected list. The file holds the exact text the no-argument run would have printed. A run with "a.txt b.txt" prints the usage line to standard error, builds no model and creates neither file.

There are a few edge cases. If a section throws while it is being initialized or read, the using block still disposes the writer. The file keeps whatever was written up to that point, and the exception propagates as it does today. Table rows are still joined with " | ". The graph line still casts GraphModel to the concrete GraphModel and reads Image.Length. Nothing in how the sections are queried changes. An empty string as the path makes the StreamWriter constructor throw, which is reasonable for an unusable path. The StreamWriter uses its default UTF-8 encoding, and for the titles and values here I expect that to be fine.

The comments need to follow the behaviour. The header comment says the program prints each section, and the class summary says it prints each title and contents. Both now mention that the output goes either to the console or to the file named by the only argument. The comment about InitializeSectionItems clearing rows before refilling them stays true and matters a little more now, since PrintAll could in principle be called twice. The comments inside Print about testing each kind separately and about the GraphModel cast are also unaffected.

Nothing outside this class calls Main or Print, as far as I know. Adding the string[] args parameter keeps Main a valid entry point, so the change to its signature is safe. System.IO is the only new import, needed for TextWriter and StreamWriter.

A test should pin down three things. First, running with no arguments produces the same text on standard output as before. Second, running with one path produces a file whose contents equal that text, and running it twice leaves a single copy rather than two. Third, two arguments yield exit code 1, a usage line on standard error, and no file on disk.

@@ -1,11 +1,13 @@
 /*
  * Runs the example end to end. It builds the model and asks the factory for every SectionType on
  * the base scenario. It then adds sections built directly or through the factory's TRV methods,
- * passing the future scenario for comparison, and prints each section. Printing initializes a
- * section before reading it, since details and table sections hold no rows until then.
+ * passing the future scenario for comparison, and prints each section to the console or, when
+ * a path is given as the only argument, to that file. Printing initializes a section before
+ * reading it, since details and table sections hold no rows until then.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Syrofen.Framework.Adapting;
 using Syrofen.Reporting.Water.Report_Sections.Tabular;
 using Syrofen.Support.Support;
@@ -14,12 +16,21 @@
 {
 	/// <summary>
 	/// Does the host's part: builds the example model, asks the factory for every section, builds a
-	/// profile image section itself, initializes each section and prints its title and contents.
+	/// profile image section itself, initializes each section and prints its title and contents to
+	/// the console or to the file named by the only argument.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// More than one argument is a mistake rather than a list of files, so nothing is
+			// built or written.
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine("usage: Example [output file]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			ExampleModel model = new ExampleModel();
 			int scenarioID = ExampleModel.BaseScenarioID;
 			// The future scenario is the extra scenario drawn or tabulated beside the base one in
@@ -41,15 +52,33 @@
 			sections.AddRange(model.Factory.NewTRVExtendedDataDataTableSection(scenarioID, model.JunctionIDs[1], ExampleModel.ExtendedGraphType, otherScenarios));
 			sections.Add(new TRVProfileImageReportSection(model.Project, scenarioID, "Main Line Profile Image", ExampleModel.ProfileID, ExampleModel.HeadGraphType, "16:9", ReportingAlignment.Center, 1.0, 1, 0.5));
 
-			foreach (IReportDefinitionSection section in sections)
+			if (args.Length == 0)
 			{
-				Print(section);
+				PrintAll(sections, Console.Out);
+			}
+			else
+			{
+				// The file is replaced, not appended to, so each run leaves one report. It is
+				// opened before any section is initialized, so a bad path fails before that work.
+				using (StreamWriter writer = new StreamWriter(args[0], false))
+				{
+					PrintAll(sections, writer);
+				}
+				Console.WriteLine("Wrote {0} sections to {1}", sections.Count, args[0]);
 			}
 		}
 
-		private static void Print(IReportDefinitionSection section)
+		private static void PrintAll(IEnumerable<IReportDefinitionSection> sections, TextWriter output)
 		{
-			Console.WriteLine("== " + section.SectionTitle);
+			foreach (IReportDefinitionSection section in sections)
+			{
+				Print(section, output);
+			}
+		}
+
+		private static void Print(IReportDefinitionSection section, TextWriter output)
+		{
+			output.WriteLine("== " + section.SectionTitle);
 			// Each kind of section is tested separately rather than with else-if, so a section of
 			// more than one kind prints each part.
 			DetailsReportSectionBase details = section as DetailsReportSectionBase;
@@ -60,17 +89,17 @@
 				details.InitializeSectionItems();
 				foreach (KeyValuePair<string, string> item in details.SectionItems)
 				{
-					Console.WriteLine("{0}: {1}", item.Key, item.Value);
+					output.WriteLine("{0}: {1}", item.Key, item.Value);
 				}
 			}
 			TableReportSectionBase table = section as TableReportSectionBase;
 			if (table != null)
 			{
 				table.InitializeSectionTable();
-				Console.WriteLine(string.Join(" | ", table.ColumnLabels));
+				output.WriteLine(string.Join(" | ", table.ColumnLabels));
 				foreach (string[] row in table.SectionTable)
 				{
-					Console.WriteLine(string.Join(" | ", row));
+					output.WriteLine(string.Join(" | ", row));
 				}
 			}
 			GraphReportSection graph = section as GraphReportSection;
@@ -78,16 +107,16 @@
 			{
 				// GraphModel is cast to the concrete GraphModel to reach its column definitions;
 				// Image.Length is the stream's length in bytes.
-				Console.WriteLine("graph of {0} columns, {1}, {2} of the page width, aligned {3}, image of {4} bytes",
+				output.WriteLine("graph of {0} columns, {1}, {2} of the page width, aligned {3}, image of {4} bytes",
 					((GraphModel)graph.GraphModel).Data.ColumnDefinitions.Count, graph.AspectRatio, graph.WidthOfPageFactor, graph.Alignment, graph.Image.Length);
 			}
 			TRVProfileImageReportSection image = section as TRVProfileImageReportSection;
 			if (image != null)
 			{
-				Console.WriteLine("profile {0}, graph type {1}, time step {2} at {3} s, {4}:{5}, {6} of the page width, aligned {7}",
+				output.WriteLine("profile {0}, graph type {1}, time step {2} at {3} s, {4}:{5}, {6} of the page width, aligned {7}",
 					image.ProfileID, image.GraphType, image.TimeStepIndex, image.TimeInSeconds, image.AspectRatioWidth, image.AspectRatioHeight, image.WidthOfPageFactor, image.Alignment);
 			}
-			Console.WriteLine();
+			output.WriteLine();
 		}
 	}
 }
